ShopWindow has a setting for whether the footer button that switches between the gem shop and the item shop is shown, but turning it off does nothing: the button still slides in and works. When the setting is off, the button should stay hidden and the window should remain on the shop it opened with; when it is on, the button should look as it does today. A tap while a shop is closing must no longer request another switch. Opening the gem shop should also count as finished only once its own opening animation ends, as the item shop already does.

The property ShouldShowFooterSwitchButton stores a value and returns it, but neither state looks at it. Entering the gem state always calls SetupSwitchButton and PlaySwitchInAnimation, and so does entering the item state. A caller that sets the property to false therefore gets the same footer as one that sets it to true. This is not a theoretical gap: the header sets it to false before using the window, and the inventory window sets it to true explicitly, so callers already treat it as a working switch.

Take a window with the setting off and GemShop as its initial state. Under the present lines the gem state opens its dialog, gives the button the sprite "btn_shop_icon01", the item text and a spacing of -6, stores a callback that changes to the item shop, and plays the slide-in. The player sees a button the caller asked not to have, and a tap on it leads to the item shop. What I want is that the gem dialog opens, the button root is inactive, no callback is stored, and the wait depends on the gem dialog's animation alone.

The smallest fix is a condition around the button calls in each state. I decide against that because the enter and exit methods of the two states are already near copies, and the copies have drifted. The item state waits on the Animation of itemShopDialog. The gem state passes the gem dialog's OpenAnimationName to the Animation of the window itself. Adding the same visibility rule to four methods would give them more room to drift.

That drift matters more once the button can be hidden. Today the slide-in usually keeps the gem transition alive for a while, which masks the fact that the loop asks the wrong object. Without a slide-in, the gem state could report itself finished on the first check while its dialog is still opening. Hiding the button and waiting on the right Animation therefore belong together, and I ask the gem dialog's own component, the same one the exit loop already uses for CloseAnimationName.

So I put the sequence in one abstract state, DisplayState_ShopDialog, which owns the enter and exit transitions. The two concrete states supply only what differs: how their dialog opens and closes, whether its animations are playing, and what the button shows. The hooks are methods rather than a property returning a common dialog type, because I would have to check which base class the gem and item dialogs share, and nothing in the sequence needs that type.

On entry the shared sequence opens the dialog first, as both states do now. That order matters for the gem shop, since the first access of gemShopDialog creates it. It then applies the setting to the button root, and only if the root is active does it prepare the button and start the slide-in. When the setting is on, the sprite, label, spacing and target passed to SetupSwitchButton are the same as before, and the slide-in still starts after the dialog opens.

On exit I check whether the button is actually visible rather than reading the setting again. The property can be assigned while the window is up, and the two would then disagree. If a caller turns it off while the button is on screen, the button should still slide out on leaving, and the next entry hides it. If a caller turns it on while the button is hidden, there is nothing to slide out, and the next entry shows it. Making the setter react immediately would need its own animation handling in the middle of a transition, and no use I know of calls for it.

I also apply the setting in OnInitialize, next to the line that does the same for the gem info banner. Entry alone would leave the button in whatever state the prefab has until the first shop state starts, and that probably happens only once the window has begun to open. Applying it on entry as well covers a window that is opened again with a different value, whether or not initialization runs a second time.

The stored callback needs care too. Under the present lines nothing in either exit transition clears it. Suppose the player taps the button in the gem shop and taps again while it slides out: onSwitchCallback still holds the gem state's action, so a second ChangeState to "ItemShop" is requested during the first. If the window is being closed instead, the same tap asks a closing window to enter the item shop. What the state machine does with such a request still has to be checked, but the window has no reason to make it.

Clearing the callback at the start of the shared exit settles this. The second tap finds null and OnClickSwitchButton does nothing, as it already does before any state has set an action. The next entry stores a fresh callback if the button is shown. If it is hidden, the field stays null, so a direct call to the click handler does nothing either. Clearing it while the action is still running is safe, because the delegate has already been fetched when it is invoked.

The exit keeps its existing wait. The current condition relies on && binding before ||, which is why it carries a comment explaining that. Splitting it into IsPlayingCloseAnimation and the slide-out check makes the grouping plain, so the comment is no longer needed. The null checks on the sub-dialogs stay in the close hooks, and the exit still requests the dialog's close before starting the slide-out.

In the item state, the choice of initial display state and product type depends on PrevState being null. I leave that logic at the front of the method that opens the dialog, so it still runs before Open and at the same point in the transition. A window opened straight on the products of one type keeps doing so, and arriving from the gem shop still starts at the product type list.

There are two things to watch. The setting is also a serialized field, so a prefab or scene that has false saved in it would start hiding its button; that is what the value says, but the assets should be checked. And the gem transition may now last longer than before when its opening animation outlasts the slide-in, so anything that waits for the switch to finish will probably wait a little longer. That matches how the item shop already behaves.

A play mode test should open the window with the setting off for each initial state and check that the button root is inactive and that calling OnClickSwitchButton leaves the shop unchanged. With the setting on, it should check that the button is active, carries the right label and switches both ways. It should also reopen one window with the value flipped in each direction, tap during a slide-out and see no second switch, and confirm that the gem transition is still running while the gem dialog's opening animation plays.

@@ -2,7 +2,8 @@
  * Shop window that switches between a gem shop and an item shop inside one dialog, using a
  * two-state StateMachine. Entering a state opens its sub-dialog, points the shared footer switch
  * button at the other state, plays the button's slide-in animation and waits for the animations to
- * finish. Leaving a state closes its sub-dialog and plays the slide-out. OnInitialize registers
+ * finish. Leaving a state closes its sub-dialog and plays the slide-out. With the footer switch
+ * button turned off, the button stays hidden and only the sub-dialog animates. OnInitialize registers
  * the states, OnDialogOpen enters InitialState, OnPreDialogClose moves to no state, and the base
  * dialog waits while a switch is running. Sub-dialogs are created lazily from Resources prefabs
  * and kept for reuse.
@@ -70,6 +71,7 @@
 
 		/// <summary>
 		/// Set by the active state to switch to the other state; OnClickSwitchButton invokes it.
+		/// Null while a state is being left and while the button is hidden.
 		/// </summary>
 		private Action onSwitchCallback;
 
@@ -86,6 +88,10 @@
 			}
 		}
 		
+		/// <summary>
+		/// Whether the footer button that switches between the two shops is shown. Read on
+		/// initialization and whenever a shop is entered, so a later change waits for the next entry.
+		/// </summary>
 		public bool ShouldShowFooterSwitchButton
 		{
 			get
@@ -151,13 +157,64 @@
 			}
 		}
 				
-		private class DisplayState_GemShopDialog : StateBase
-		{
-			private ShopWindow parentObject;
-
-			public DisplayState_GemShopDialog(ShopWindow obj)
-			{
-				parentObject = obj;
+		/// <summary>
+		/// Enter and exit sequence shared by both shop states. The derived states supply their
+		/// sub-dialog and the content of the footer switch button.
+		/// </summary>
+		private abstract class DisplayState_ShopDialog : StateBase
+		{
+			protected readonly ShopWindow parentObject;
+
+			protected DisplayState_ShopDialog(ShopWindow parent)
+			{
+				this.parentObject = parent;
+			}
+
+			protected abstract void OpenDialog();
+			protected abstract void CloseDialog();
+			protected abstract bool IsPlayingOpenAnimation();
+			protected abstract bool IsPlayingCloseAnimation();
+			protected abstract void PrepareSwitchButton();
+
+			public override IEnumerator OnEnterTransition()
+			{
+				this.OpenDialog();
+				this.parentObject.ApplySwitchButtonVisibility();
+
+				if (this.parentObject.IsSwitchButtonVisible())
+				{
+					this.PrepareSwitchButton();
+					this.parentObject.PlaySwitchInAnimation();
+				}
+
+				while (this.IsPlayingOpenAnimation() || this.parentObject.IsPlayingSwitchInAnimation())
+				{
+					yield return null;
+				}
+			}
+
+			public override IEnumerator OnExitTransition()
+			{
+				// A tap while this state is being left must not request another switch.
+				this.parentObject.onSwitchCallback = null;
+				this.CloseDialog();
+
+				if (this.parentObject.IsSwitchButtonVisible())
+				{
+					this.parentObject.PlaySwitchOutAnimation();
+				}
+
+				while (this.IsPlayingCloseAnimation() || this.parentObject.IsPlayingSwitchOutAnimation())
+				{
+					yield return null;
+				}
+			}
+		}
+
+		private class DisplayState_GemShopDialog : DisplayState_ShopDialog
+		{
+			public DisplayState_GemShopDialog(ShopWindow parent) : base(parent)
+			{
 			}
 
 			public override string StateName
@@ -167,62 +224,47 @@
 				get { return parentObject.StateName(ShopWindow.DisplayState.GemShop); }
 			}
 
-			public override IEnumerator OnEnterTransition()
+			protected override void OpenDialog()
 			{							
-				// The first access of gemShopDialog creates the dialog, so it exists before the
-				// animation check below.
+				// The first access of gemShopDialog creates the dialog, so it exists before
+				// IsPlayingOpenAnimation looks at it.
 				parentObject.gemShopDialog.Open();
-
-				// Setup
-				
+			}
+
+			protected override void PrepareSwitchButton()
+			{
 				parentObject.SetupSwitchButton("btn_shop_icon01",
 				                               Text.Get("item"),
 				                               -6,
 				                               ()=>{
 					parentObject.stateMachine.ChangeState(parentObject, parentObject.StateName(ShopWindow.DisplayState.ItemShop));
 				});
-				
-				parentObject.PlaySwitchInAnimation();
-				
-				// Wait
-				
-				while (parentObject.GetComponent<Animation>().IsPlaying(parentObject.gemShopDialog.OpenAnimationName) ||
-				       parentObject.IsPlayingSwitchInAnimation())
-				{
-					yield return null;
-				}
-				yield break;
-			}
-
-			public override IEnumerator OnExitTransition()
+			}
+
+			protected override bool IsPlayingOpenAnimation()
+			{
+				return parentObject.gemShopDialog.GetComponent<Animation>().IsPlaying(parentObject.gemShopDialog.OpenAnimationName);
+			}
+
+			protected override void CloseDialog()
 			{				
 				if (parentObject.gemShopDialog != null && parentObject.gemShopDialog.IsOpen)
 				{
 					parentObject.gemShopDialog.Close();
 				}
-
-				parentObject.PlaySwitchOutAnimation();
-				
-				// && binds before ||, so this waits while the sub-dialog's close animation plays
-				// or while the switch-out animation plays.
-				while (parentObject.gemShopDialog != null &&
-				       parentObject.gemShopDialog.GetComponent<Animation>().IsPlaying(parentObject.gemShopDialog.CloseAnimationName) ||
-				       parentObject.IsPlayingSwitchOutAnimation())
-				{
-					yield return null;
-				}
-
-				yield break;
-			}
-		}
-
-		private class DisplayState_ItemShopDialog : StateBase
-		{
-			private ShopWindow parentObject;
-			
-			public DisplayState_ItemShopDialog(ShopWindow parent)
-			{
-				this.parentObject = parent;
+			}
+
+			protected override bool IsPlayingCloseAnimation()
+			{
+				return parentObject.gemShopDialog != null &&
+				       parentObject.gemShopDialog.GetComponent<Animation>().IsPlaying(parentObject.gemShopDialog.CloseAnimationName);
+			}
+		}
+
+		private class DisplayState_ItemShopDialog : DisplayState_ShopDialog
+		{
+			public DisplayState_ItemShopDialog(ShopWindow parent) : base(parent)
+			{
 			}
 			
 			public override string StateName
@@ -230,7 +272,7 @@
 				get { return this.parentObject.StateName(ShopWindow.DisplayState.ItemShop); }
 			}
 			
-			public override IEnumerator OnEnterTransition()
+			protected override void OpenDialog()
 			{
 				// PrevState is null when the machine had no state before this one, as on the first
 				// entry after OnInitialize or after OnPreDialogClose; only then do the configured
@@ -248,45 +290,35 @@
 				}
 
 				this.parentObject.itemShopDialog.Open();
-
-				// Setup
+			}
+
+			protected override void PrepareSwitchButton()
+			{
 				this.parentObject.SetupSwitchButton("shop_gem01_tama",
 				                                    Text.Get("gem"),
 				                                    0,
 				                                    ()=>{
 					this.parentObject.stateMachine.ChangeState(this.parentObject, this.parentObject.StateName(ShopWindow.DisplayState.GemShop));
 				});
-				
-				this.parentObject.PlaySwitchInAnimation();
-
-				// Wait
-				
-				while (this.parentObject.itemShopDialog.GetComponent<Animation>().IsPlaying(this.parentObject.itemShopDialog.OpenAnimationName) ||
-				       this.parentObject.IsPlayingSwitchInAnimation())
-				{
-					yield return null;
-				}
-
-				yield break;
+			}
+
+			protected override bool IsPlayingOpenAnimation()
+			{
+				return this.parentObject.itemShopDialog.GetComponent<Animation>().IsPlaying(this.parentObject.itemShopDialog.OpenAnimationName);
 			}
 			
-			public override IEnumerator OnExitTransition()
+			protected override void CloseDialog()
 			{
 				if (this.parentObject.itemShopDialog != null && this.parentObject.itemShopDialog.IsOpen)
 				{
 					this.parentObject.itemShopDialog.Close();
 				}
-
-				this.parentObject.PlaySwitchOutAnimation();
-				
-				while (this.parentObject.itemShopDialog != null &&
-				       this.parentObject.itemShopDialog.GetComponent<Animation>().IsPlaying(this.parentObject.itemShopDialog.CloseAnimationName) ||
-				       this.parentObject.IsPlayingSwitchOutAnimation())
-				{
-					yield return null;
-				}
-
-				yield break;
+			}
+
+			protected override bool IsPlayingCloseAnimation()
+			{
+				return this.parentObject.itemShopDialog != null &&
+				       this.parentObject.itemShopDialog.GetComponent<Animation>().IsPlaying(this.parentObject.itemShopDialog.CloseAnimationName);
 			}
 		}
 
@@ -386,6 +418,9 @@
 		{
 			this.gemInfoBanner.gameObject.SetActive(this.shouldShowGemInfoBanner);
 
+			// Hides an unwanted button before the first state is entered.
+			this.ApplySwitchButtonVisibility();
+
 			if (this.gemInfoBanner != null)
 			{
 				this.gemInfoBanner.Rebuild();
@@ -431,6 +466,19 @@
 			return this.stateMachine.IsStateSwitching();
 		}
 		
+		private void ApplySwitchButtonVisibility()
+		{
+			this.switchButtonRoot.gameObject.SetActive(this.shouldShowFooterSwitchButton);
+		}
+		
+		/// <summary>
+		/// Tells what is on screen now; the setting may have changed since it was last applied.
+		/// </summary>
+		private bool IsSwitchButtonVisible()
+		{
+			return this.switchButtonRoot.gameObject.activeSelf;
+		}
+		
 		private void PlaySwitchInAnimation()
 		{
 			this.switchButtonRoot.GetComponent<Animation>().Play("SwitchButtonIn");
@@ -463,7 +511,8 @@
 		}
 		
 		/// <summary>
-		/// Does nothing until a state has set a callback through SetupSwitchButton.
+		/// Does nothing until a state has set a callback through SetupSwitchButton, and again once
+		/// that state is being left.
 		/// </summary>
 		public void OnClickSwitchButton()
 		{
